A transaction result whose ownership was archived and one whose ownership lifecycle could not be confirmed come out looking the same: both have no final lifecycle and no restore authority. Whoever reads the result later cannot tell a settled outcome from an uncertain one, and has to guess or fall back on the detail text. Let the result itself say which of the two happened, or that neither did, and keep that answer when a later terminal status is applied. It is information only: it must grant no authority, and everything results report today must stay as it is.

WithArchivedOwnership and WithUnconfirmedOwnershipLifecycle are two separate methods, yet both end their constructor call with the same `null, false, Detail`. The comment on the second admits it: it yields the same field values as WithArchivedOwnership. The caller picks a method by what it knows about ownership, and that knowledge is lost as soon as the copy is returned. The names promise a distinction that the data does not hold.

It matters because the two cases mean different things. Archived ownership is a settled end. An unconfirmed lifecycle means nobody established what state the ownership is in. A null FinalLifecycle is also a legal value for a result that never went through either method, since the property is nullable, so null really has three possible meanings and the reader gets none of them. Detail does not help either, because both methods pass the existing Detail through unchanged.

Take a result with some non-null FinalLifecycle and RestoreAuthorityAvailable true. Today WithArchivedOwnership gives a null lifecycle and false, and WithUnconfirmedOwnershipLifecycle gives a null lifecycle and false. With the new property, the first gives null, false and OwnershipReport Archived, while the second gives null, false and OwnershipReport LifecycleUnconfirmed. A result that neither method has touched reads AsRecorded, whether its lifecycle is null or not.

I prefer one enum to a pair of booleans. Two flags would allow a state where ownership is both archived and unconfirmed, and I would then have to decide what that means or reject it. One value has no such combination. If both methods are applied in turn, the later one decides, which matches how these copies already work: each replaces a few values and takes the rest from the instance it starts from. AsRecorded comes first in the enum, so it is the value of a property that nobody sets.

I also considered leaving the lifecycle in place for the unconfirmed case, or adding a special lifecycle value for it. Both would change what FinalLifecycle reports, and the service that consumes these results compares FinalLifecycle and copies RestoreAuthorityAvailable into its own restore-required flag. An old lifecycle left on an unconfirmed result could be taken for a confirmed one. Clearing both values is the cautious behaviour and I keep it; the reason for the clearing goes beside them.

For storage I use a property with a private init accessor and set it in an object initializer. Only the copying methods ever have something to say about it, so a further constructor argument would mostly carry a constant. Private init still means that no code outside the class can set it and that nothing can change it once the instance is built. The language level should be no obstacle, since the consuming service already uses `with` expressions, which come from the same C# release as init accessors.

That choice has one price: a copying method that forgets the property still compiles, and its copy silently falls back to AsRecorded. WithTerminalStatus is where this would hurt. If a result is marked LifecycleUnconfirmed and then receives a terminal status, a forgotten property would make the copy claim that its null lifecycle is simply what was recorded. So WithTerminalStatus carries OwnershipReport across explicitly, next to the FinalLifecycle and RestoreAuthorityAvailable it already passes on, and its comment names the property among the copied values. In that sequence the final result still reads LifecycleUnconfirmed, with the new status and detail.

The new value must not turn into a permission. Both ownership-clearing methods keep passing false for restore authority, and the enum comment states that no value grants authority to restore or mutate anything. A consumer that wants to act still has to look at RestoreAuthorityAvailable. Existing callers need no change, because the signatures of all three methods stay the same and the values they return today are the same; the only thing a caller can notice is one more readable property.

Two comments would otherwise mislead. The one on WithUnconfirmedOwnershipLifecycle says its field values equal those of WithArchivedOwnership, which stops being true, so it now describes the shared clearing and the one difference. The one on TestRootsCleaned calls it the only settable member in the file. An init accessor can be set during construction, so I reword that to say it is the only member that can change after construction, which is the point the comment is making anyway.

A test should pin down the three readings: a fresh result gives AsRecorded, and each ownership-clearing method gives its own value with a null lifecycle and no restore authority. It should then apply WithTerminalStatus to each of the three and check that OwnershipReport survives, since that is the step the compiler does not guard. A last case can apply the two clearing methods one after the other, in both orders, and check that the later one decides.

@@ -10,6 +10,29 @@
 using Molds.Core.Gpu;
 
 namespace Molds.Platform.Windows.Gpu;
+
+/// <summary>
+/// Why a transaction result carries, or no longer carries, its ownership lifecycle. This is
+/// presentation state only: no value here grants authority to restore or mutate anything.
+/// </summary>
+internal enum NvidiaSmartApplyOwnershipReport
+{
+    /// <summary>
+    /// The lifecycle and restore authority read as they were first recorded. A null lifecycle here
+    /// means that none was recorded, not that one was cleared.
+    /// </summary>
+    AsRecorded,
+
+    /// <summary>
+    /// Both were cleared because ownership was archived.
+    /// </summary>
+    Archived,
+
+    /// <summary>
+    /// Both were cleared because the ownership lifecycle could not be confirmed.
+    /// </summary>
+    LifecycleUnconfirmed
+}
 
 /// <summary>
 /// Outcome of one apply transaction: the stage flags reached (import, post-state check, rollback),
@@ -100,6 +123,12 @@
     public string PlanFingerprint { get; }
     public NvidiaProfileTransactionLifecycle? FinalLifecycle { get; }
     public bool RestoreAuthorityAvailable { get; }
+    /// <summary>
+    /// Tells archived ownership from an unconfirmed lifecycle; both leave FinalLifecycle null and
+    /// RestoreAuthorityAvailable false. Starts as AsRecorded, and the latest With method that
+    /// clears ownership decides it.
+    /// </summary>
+    public NvidiaSmartApplyOwnershipReport OwnershipReport { get; private init; }
 
     /// <summary>
     /// These six are fixed values that ignore constructor input: only InternalConsequentialRoute is
@@ -187,8 +216,8 @@
     }
 
     /// <summary>
-    /// Replaces only Status and Detail; flags, hashes, FailureStatus, FinalLifecycle and
-    /// RestoreAuthorityAvailable are copied unchanged.
+    /// Replaces only Status and Detail; flags, hashes, FailureStatus, FinalLifecycle,
+    /// RestoreAuthorityAvailable and OwnershipReport are copied unchanged.
     /// </summary>
     internal NvidiaSmartApplyTransactionResult WithTerminalStatus(
         NvidiaSmartApplyTransactionStatus status,
@@ -198,7 +227,11 @@
             status, FailureStatus, ImportLaunchRequested, ImportProcessResumed, ProcessTreeQuiescenceVerified, RollbackPermittedByProcessLifetime, ImportAttempted, PostStateVerified,
             RollbackAttempted, RollbackVerified, RecoveryRequired, ProfileId, PlanId,
             TransactionId, OriginalProfileSha256, DesiredProfileSha256, ExpectedProfileSha256,
-            AppliedProfileSha256, PlanFingerprint, FinalLifecycle, RestoreAuthorityAvailable, detail);
+            AppliedProfileSha256, PlanFingerprint, FinalLifecycle, RestoreAuthorityAvailable, detail)
+        {
+            // Not a constructor argument, so a copy that omits it would fall back to AsRecorded.
+            OwnershipReport = OwnershipReport
+        };
     }
 
     /// <summary>
@@ -211,12 +244,16 @@
             Status, FailureStatus, ImportLaunchRequested, ImportProcessResumed, ProcessTreeQuiescenceVerified, RollbackPermittedByProcessLifetime, ImportAttempted, PostStateVerified,
             RollbackAttempted, RollbackVerified, RecoveryRequired, ProfileId, PlanId,
             TransactionId, OriginalProfileSha256, DesiredProfileSha256, ExpectedProfileSha256,
-            AppliedProfileSha256, PlanFingerprint, null, false, Detail);
-    }
-
-    /// <summary>
-    /// Yields the same field values as WithArchivedOwnership: a null lifecycle and no restore
-    /// authority, with everything else copied.
+            AppliedProfileSha256, PlanFingerprint, null, false, Detail)
+        {
+            OwnershipReport = NvidiaSmartApplyOwnershipReport.Archived
+        };
+    }
+
+    /// <summary>
+    /// Clears the lifecycle and restore authority just as WithArchivedOwnership does, but sets
+    /// OwnershipReport to LifecycleUnconfirmed, so the copy does not claim that ownership was
+    /// archived. Everything else is copied.
     /// </summary>
     internal NvidiaSmartApplyTransactionResult WithUnconfirmedOwnershipLifecycle()
     {
@@ -226,7 +263,10 @@
             Status, FailureStatus, ImportLaunchRequested, ImportProcessResumed, ProcessTreeQuiescenceVerified, RollbackPermittedByProcessLifetime, ImportAttempted, PostStateVerified,
             RollbackAttempted, RollbackVerified, RecoveryRequired, ProfileId, PlanId,
             TransactionId, OriginalProfileSha256, DesiredProfileSha256, ExpectedProfileSha256,
-            AppliedProfileSha256, PlanFingerprint, null, false, Detail);
+            AppliedProfileSha256, PlanFingerprint, null, false, Detail)
+        {
+            OwnershipReport = NvidiaSmartApplyOwnershipReport.LifecycleUnconfirmed
+        };
     }
 }
 
@@ -296,8 +336,8 @@
     public bool AppliedEqualsExpected { get; }
     public bool AppliedHashVerified { get; }
     /// <summary>
-    /// The only settable member in this file; its internal setter lets cleanup be recorded on an
-    /// observation that already exists.
+    /// The only member in this file that can change after construction; its internal setter lets
+    /// cleanup be recorded on an observation that already exists.
     /// </summary>
     public bool TestRootsCleaned { get; internal set; }
     public NvidiaProfileRecoveryDecision? RecoveryDecision { get; }
